When the club filter list receives a new block of ring blinds, visible rows can keep showing old data. This happens when the row count changes partway through an update but ends up where it started, and when only the club number changes. A block that starts beyond the current end also pushes the existing entries down to the wrong rows and overwrites one of them. After any update, every visible row should match the stored list and the current club, existing entries should keep their rows, and any gap should appear as empty rows. Rows that did not change should not be redrawn.

SetDisp does two jobs at once. It patches _lists with the incoming block, and while it is still patching it decides which visible rows to redraw. The second decision depends on the first being finished, because the choice between refreshing in place and calling ResetItems rests on whether the count has changed. Taking that decision inside the loop is the root of most of what is wrong here.

The in-place refresh runs only while prevCount equals _lists.Count at that moment in the loop. The reset at the end runs only if prevCount differs from the final count. Those two conditions are not complements of each other. If the list is first trimmed and then grows back to its old length, the early iterations see a different count and skip the refresh, expecting a reset, and the final check sees equal counts and skips the reset. The rows in between are never redrawn.

A concrete case: ten entries, delCnt 8, position 2, and a block of eight new lists. The trim leaves eight entries. Indices 2 to 7 are overwritten while the count is 8, index 8 is appended and makes it 9, and index 9 makes it 10. Only that last iteration finds the count equal to prevCount, so only row 9 is refreshed. The final count is 10, so there is no reset, and rows 2 to 8 go on drawing lists that are no longer stored.

The padding for a block that starts past the end is a separate fault. When _lists.Count is below position, nulls go in at index 0, and there is one more of them than the gap needs. With entries A and B and position 5, four nulls go in front, which gives four empty slots followed by A at index 4 and B at index 5. The first incoming list then overwrites B. So A has moved from row 0 to row 4, and B is lost, although nothing in the call asked for either.

The two faults combine badly. Take six entries A to F, delCnt 2, position 5 and one incoming list X. Today the trim leaves A and B, the front padding makes six slots, and X replaces B, so the stored result is four nulls, A, X. The count is back to 6, so only row 5 is refreshed and rows 0 to 4 still draw A to E. Storage and screen are both wrong, and they also disagree with each other.

The third gap is the club number. Each item shows its list together with _club_no, and SetDisp stores the new value straight away. Whether a row is redrawn depends only on the list, though. If a call brings a different club_no with the same list instances and the same count, no row is marked and the visible ones keep the previous club until something else causes them to be updated.

I want the patch to finish first and the comparison to happen afterwards. SetDisp takes a shallow copy of _lists and notes whether the club differs, then trims, pads and writes the block with no thought for the rows. Once the data is settled, RefreshRows compares the copy with the result. A different count leads to ResetItems, as it does now. An equal count leads to a pass over the slots, where a row is refreshed if its list is a different instance or the club has changed.

A smaller repair would be to keep the dirty flag in the loop and collect the dirty indices for use after it. That handles the overwritten rows, but the padding steps would also have to report what they touched, and so would slots that are trimmed away and then refilled with null. Comparing before and after needs no such bookkeeping, and it stays right if another patching step is added later. The cost is one list of references per call, which is small beside the row updates themselves.

Another option is to call ResetItems every time. It is simpler and would cure the stale rows, but it throws away the in-place path the present code deliberately keeps for an unchanged count, and it would rebuild rows whose content is the same. I would rather keep the reset for real count changes, where it already happens today.

For the padding, the missing slots belong at the end, and only as many as bring the count up to position. The first incoming list then takes the append branch and lands exactly on position. With A and B, position 5 and X, the result is A, B, three nulls, X. In the six-entry example the new outcome is the same sequence, and the comparison refreshes rows 2 to 5 and leaves rows 0 and 1 alone, since A and B are still the same instances in the same places. The pad to delCnt after the loop is the same operation, so PadLists serves both.

One count does shift. With an empty block and a position past the end, the present code leaves position + 1 entries, because of the extra null meant to be overwritten. The new code leaves position entries, or delCnt if that is larger. For two entries, position 5, delCnt 3 and nothing incoming, that is 5 where it used to be 6. The sixth slot stood for nothing, so I count this as part of the fix. With at least one incoming list the total is the same as before.

Several things stay as they are. A delCnt of zero still empties the list and ignores the block. A block that runs past delCnt still extends the list rather than being cut. Lists are still compared by reference, so changing the contents of an instance that is already stored does not trigger a redraw. One redraw that goes away is a null written over a null: it is marked dirty today, but with the same club there is nothing new to draw. Nothing touches the rows before IsInitialized is true, as now.

The signature is untouched, and the filter panel calls it with a row count, position 0, its list and its club number. With position 0 the gap padding never applies, so the panel sees no movement of entries. What it gains is the right club on every visible row and no stale rows if its row count and list length ever differ in the trim-and-regrow way. In the ordinary case of an unchanged count with fresh lists, the same rows are refreshed as today, only after the loop instead of during it.

A test should pin the stored order and the set of refreshed rows together, because the faults lie in how the two relate. The useful cases are the ten-entry block at position 2 with delCnt 8, where rows 2 to 9 must refresh, and the six-entry case, where A and B stay on rows 0 and 1. A call that changes only the club should refresh every visible row, and repeating the same call with the same instances should refresh none. Whether ForceUpdateViewsHolderIfVisible behaves the same while the list is disabled still has to be checked in the editor, though the present code probably relies on it in that state already.

@@ -1,7 +1,8 @@
 /*
  * An OSA scroll list in which item i shows the ring-blind list stored at _lists[i], together with
- * _club_no. SetDisp patches _lists with a block of incoming lists starting at a position. When the
- * count is unchanged it refreshes visible rows in place; otherwise it resets the item count. Row
+ * _club_no. SetDisp patches _lists with a block of incoming lists starting at a position, then
+ * compares the result with the earlier content. When the count is unchanged it refreshes the
+ * visible rows that differ in place; otherwise it resets the item count. Row
  * updates and index shifts both go through UpdateJackpot, which finds the
  * Club_PLO_Filter_Expand_Item on the row and hands it its list. _panel.ScrollDisplay runs on Start
  * and on each later enable after initialization.
@@ -46,83 +47,82 @@
 
         public void SetDisp(int delCnt, int position, List<List<ClubPackets.P_Ring_Blind>> p_rings, int club_no)
         {
+            // The content before the patch, kept so the finished result can be compared with it.
+            var prevLists = new List<List<ClubPackets.P_Ring_Blind>>(_lists);
+            var isClubChanged = _club_no != club_no;
+
             _club_no = club_no;
-            var prevCount = _lists.Count;
             
             // A delCnt of zero empties the list and ignores p_rings entirely.
             if (delCnt == 0)
                 _lists.Clear();
             else
             {
-                // Trims entries from the end: with prevCount 10 and delCnt 6, four are removed and
-                // six remain. A delCnt at or above prevCount removes none.
-                var remCount = prevCount - delCnt;
+                // Trims entries from the end: with Count 10 and delCnt 6, four are removed and
+                // six remain. A delCnt at or above Count removes none.
+                TrimLists(delCnt);
 
-                for (int i = 0, imax = remCount; i < imax; i++)
-                {
-                    _lists.RemoveAt(_lists.Count - 1);
-                }
-
-                // Pads nulls at the front: with Count 2 and position 5, it inserts 5+1-2 = 4
-                // nulls, giving Count 6.
-                if (_lists.Count < position)
-                {
-                    var addEmptyCount = (position + 1) - _lists.Count;
-                    for (int i = 0, imax = addEmptyCount; i < imax; i++)
-                    {
-                        _lists.Insert(0, null);
-                    }
-                }
+                // Fills the gap before position with nulls: with Count 2 and position 5, three
+                // are added at the end, so existing entries keep their index.
+                PadLists(position);
 
                 int iindex = position;
                 foreach (List<ClubPackets.P_Ring_Blind> ring_list in p_rings)
                 {
-                    bool isFlag = false;
-
                     if (_lists.Count > iindex)
-                    {
-                        // Marks the slot dirty when it was empty or holds a different list
-                        // instance; the comparison is by reference.
-                        if (_lists[iindex] == null )  isFlag = true;
-                        if (_lists[iindex] != ring_list ) isFlag = true;
-                        
                         _lists[iindex] = ring_list;
-                    }
                     else
-                    {
                         _lists.Add(ring_list);
-                        isFlag = true;
-                    }
-
-
-                    // In-place refresh only while the count equals the original one; otherwise the
-                    // ResetItems below rebuilds all rows.
-                    if (IsInitialized && prevCount == _lists.Count)
-                    {
-                        if (isFlag)
-                            ForceUpdateViewsHolderIfVisible(iindex);
-                    }
 
                     iindex++;
                 }
 
                 // Pads with trailing nulls up to delCnt entries: with delCnt 8 and Count 5, three
                 // nulls are added.
-                if (_lists.Count < delCnt)
-                {
-                    var addEmptyCount = delCnt - (_lists.Count);
-                    for (int i = 0, imax = addEmptyCount; i < imax; i++)
-                    {
-                        _lists.Add(null);
-                    }
-                }
+                PadLists(delCnt);
             }
 
 
-            if (IsInitialized && prevCount != _lists.Count)
+            RefreshRows(prevLists, isClubChanged);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with _lists once a patch is complete. prevLists is the content
+        /// before the patch.
+        /// </summary>
+        void RefreshRows(List<List<ClubPackets.P_Ring_Blind>> prevLists, bool isClubChanged)
+        {
+            if (!IsInitialized)
+                return;
+
+            // A different count rebuilds all rows, which covers changed lists and club as well.
+            if (prevLists.Count != _lists.Count)
             {
                 ResetItems(_lists.Count);
+                return;
             }
+
+            for (int i = 0, imax = _lists.Count; i < imax; i++)
+            {
+                // Every row shows _club_no, so a new club makes all of them stale. The lists are
+                // compared by reference.
+                if (isClubChanged || prevLists[i] != _lists[i])
+                    ForceUpdateViewsHolderIfVisible(i);
+            }
+        }
+
+        // Drops entries from the end until at most count remain.
+        void TrimLists(int count)
+        {
+            if (_lists.Count > count)
+                _lists.RemoveRange(count, _lists.Count - count);
+        }
+
+        // Adds nulls at the end until there are at least count entries.
+        void PadLists(int count)
+        {
+            while (_lists.Count < count)
+                _lists.Add(null);
         }
 
         protected override void UpdateViewsHolder(BaseItemViewsHolder newOrRecycled)
